The uninstall/install test in the smart gesture suite only half cleans up after itself. If any assert fails after the uninstall event, its finally block puts the companion package back, but the agent is never reinstalled. Every later test's constructor reset to pad 1 / panel 1 is then refused, so unrelated tests fail too and hide the real failure. The suite should always return the agent to a working, installed state. The checks that the per-test reset relies on should cover both touchpad and touchscreen, and should confirm that a failed set leaves the reset statuses as they were.

Each test in this class starts from the constructor's TestMachine.SetGestures(1, 1). Its summary says the call goes through SetSettings, saves to the registry and updates the driver, "as SetSettingsSavesStatusesAndReachesDriver checks". So the whole class relies on that reset taking effect. The reset only works while the agent accepts sets, and the uninstall test shows when it does not: once the uninstall event fires with the companion package gone, a set is refused and the reply and registry keep their old values.

UninstallRefusesSetsAndInstallRestoresSavedStatuses removes TestMachine.Companion from PackageManager.Installed and fires the uninstall event inside a try. It then checks that a set is refused and that an install while the package is missing also refuses. The finally block only re-adds the companion. The install that brings the agent back runs after the finally, outside the try. If any assert inside the try fails, xunit leaves the method at that point. The companion is back, but the agent still sits in its uninstalled state with the monitor stopped. The comment on the finally says this keeps a failed assert from leaving later tests without the companion. It handles the package and forgets the agent, which matters just as much.

The effect on the next test is concrete. Say the uninstall test fails on its Touchpad check. The saved statuses are pad 1 / panel 0 from its own SetGestures(1, 1)… no, from SetGestures(1, 0). The next constructor's SetGestures(1, 1) is then probably refused. GetAllSettingsAnswersSevenSettings expects { 0, 1, 1, 1, 1, 0, 0 } but would read Touchscreen as 0. MonitorRunsWhileACapableFeatureIsOn expects SetGestures(0, 1) to turn the monitor on, but the monitor stays off. One real failure turns into several misleading ones, and they depend on test order. The same thing happens if the final install asserts fail, though there the install has at least been fired.

My fix moves the whole sequence into the try, including the companion's return and the successful install. Two booleans record how far the test got. The finally re-adds the companion only if the test did not already do so. It fires the install event only if the test never reached its own install. I set the install flag right after the event fires, before its asserts. If the install ran but its result disappoints, firing it again would not help, and skipping the repeat keeps the finally quiet in that case. On the passing path the finally does nothing, so a passing run sees exactly the events it saw before: one uninstall, one refused install, one successful install.

I considered a simpler option: make the constructor fire an install event before every reset. That would hide uninstall leaks from every test, including a leak that is itself a bug in the add-in. It would also change the setup of tests that have nothing to do with deployment, such as the session-connect test, which depends on what TestMachine captured at connect. Keeping the repair inside the one test that breaks the state is narrower. A plain guard that checks whether the companion is in PackageManager.Installed would also work. But all the file shows of that collection is Add and Remove, so flags are the safer choice.

With the structure fixed, I also tighten what the uninstall test checks, since the refused set is exactly what would poison later tests. Today the refused SetGestures(0, 1) is checked only on the touchpad side: the reply and PadStatus stay 1. The same call also asks for panel 1 over a saved 0. So I also check that the reply's Touchscreen stays 0 and the saved PanelStatus stays 0.

After the refused install, the test currently checks only that ErrorDescription is not "Succeed". I add two checks there. The monitor must still be off, since the comment says this install "keeps refusing". A further SetGestures(0, 1) must still leave PadStatus at 1. After the successful install, the existing checks for the pushed { 1, 0 } and the running monitor stay. I add that a set is accepted again: SetGestures(0, 1) now gives Touchpad 0 in the reply, PadStatus 0 in the registry and TouchpadStatus 0 at the driver. That last part is what the next constructor needs, so the test now proves the agent is usable when it ends.

The constructor's summary names SetSettingsSavesStatusesAndReachesDriver as the proof that the reset works, but that test checks the touchscreen only in the registry. After SetGestures(0, 1) it checks the Touchpad reply, both saved statuses, and SmartGestureWrapper.TouchpadStatus. It never checks the Touchscreen reply or SmartGestureWrapper.TouchscreenStatus. So a reset that saves the panel but never pushes it to the driver would pass. I add the Touchscreen reply at 1 and TouchscreenStatus at 1. I also extend the summary to say the reset needs an installed agent, and that the uninstall test is what guarantees one.

MonitorRunsWhileACapableFeatureIsOn checks that turning both features off stops the monitor and that the touchscreen alone restarts it. It never checks the state the constructor leaves, which is 1 / 1 and should mean a running monitor. I assert that first. I also add the touchpad-alone case: SetGestures(1, 0) restarts the monitor, since the test's name and comment say any capable feature on is enough. Both capabilities are 1 in TestMachine, per the comment in GetAllSettingsAnswersSevenSettings, so either feature qualifies. The final state of the test stays at a running monitor.

HandlerExceptionBecomesErrorReply checks that a "null" payload gives a nonzero code and no payload. It does not check that the failed set left the statuses alone. A handler that wrote half a status before throwing would change what the next test's reset has to overcome. I add a GetSettings read after the failing call and expect Touchpad and Touchscreen still at 1, as the constructor set them. The second case sends to the PrecisionTouchPad contract, and that should probably not touch gesture statuses at all, so the same expectation holds there.

For the uninstall test on a passing run, the values are as follows. Before: pad 1 / panel 0 saved, a refused set, a refused install, then a restore of 1 / 0 with the monitor running. After: the same, plus Touchscreen 0 and PanelStatus 0 after the refused set, a stopped monitor and an unchanged PadStatus of 1 after the refused install, and a final pad of 0 everywhere after the accepted set.

On a run that fails at the first Touchpad check, the present code leaves the agent uninstalled. The new code re-adds the companion and fires install in the finally, so the next constructor's SetGestures(1, 1) goes through.

Nothing outside this class calls these tests. No test is removed, and no existing check is loosened.

@@ -17,7 +17,10 @@
     {
         /// <summary>
         /// Goes through SetSettings, which saves to the registry and updates the driver, as
-        /// SetSettingsSavesStatusesAndReachesDriver checks.
+        /// SetSettingsSavesStatusesAndReachesDriver checks for both features. A set is refused
+        /// while the agent is uninstalled, so UninstallRefusesSetsAndInstallRestoresSavedStatuses
+        /// reinstalls it in its finally; otherwise this reset would silently fail for every later
+        /// test.
         /// </summary>
         public SmartGestureTests()
         {
@@ -62,17 +65,28 @@
         {
             TestMachine.SetGestures(0, 1);
 
-            Assert.Equal(0, TestMachine.GestureSettings()["Touchpad"]);
+            var settings = TestMachine.GestureSettings();
+            Assert.Equal(0, settings["Touchpad"]);
+            Assert.Equal(1, settings["Touchscreen"]);
             Assert.Equal(0, TestMachine.SavedStatus(TestMachine.AgentKey, "PadStatus"));
             Assert.Equal(1, TestMachine.SavedStatus(TestMachine.AgentKey, "PanelStatus"));
             Assert.Equal(0, SmartGestureWrapper.TouchpadStatus);
+            Assert.Equal(1, SmartGestureWrapper.TouchscreenStatus);
         }
 
         [Fact]
         public void MonitorRunsWhileACapableFeatureIsOn()
         {
-            // With both capabilities at 1, turning both off stops the monitor and turning the
-            // touchscreen back on restarts it.
+            // With both capabilities at 1, the constructor's 1 / 1 leaves the monitor running,
+            // turning both off stops it, and turning either feature back on alone restarts it.
+            Assert.True(SmartGestureWrapper.MonitorRunning);
+
+            TestMachine.SetGestures(0, 0);
+            Assert.False(SmartGestureWrapper.MonitorRunning);
+
+            TestMachine.SetGestures(1, 0);
+            Assert.True(SmartGestureWrapper.MonitorRunning);
+
             TestMachine.SetGestures(0, 0);
             Assert.False(SmartGestureWrapper.MonitorRunning);
 
@@ -91,33 +105,57 @@
             PackageManager.Installed.Remove(TestMachine.Companion);
             var uninstall = new AppxDeploymentEventArgs { Trigger = AppxDeploymentTrigger.Uninstall, AppxPfn = SmartGestureHelper.VantageFamilyName };
             var install = new AppxDeploymentEventArgs { Trigger = AppxDeploymentTrigger.Install, AppxPfn = SmartGestureHelper.VantageFamilyName };
+            // Track how far the test got so the finally restores exactly what is still missing.
+            var companionBack = false;
+            var installed = false;
             try
             {
                 TestMachine.Addin.OnAppxDeploymentEvent(uninstall);
                 Assert.False(SmartGestureWrapper.MonitorRunning);
                 // With the companion gone this set is refused: the reply and the registry still
-                // show pad 1.
+                // show pad 1 / panel 0.
                 TestMachine.SetGestures(0, 1);
-                Assert.Equal(1, TestMachine.GestureSettings()["Touchpad"]);
+                var refused = TestMachine.GestureSettings();
+                Assert.Equal(1, refused["Touchpad"]);
+                Assert.Equal(0, refused["Touchscreen"]);
                 Assert.Equal(1, TestMachine.SavedStatus(TestMachine.AgentKey, "PadStatus"));
-
-                // Install while the package is still missing keeps refusing.
+                Assert.Equal(0, TestMachine.SavedStatus(TestMachine.AgentKey, "PanelStatus"));
+
+                // Install while the package is still missing keeps refusing: the monitor stays
+                // off and sets are still turned away.
                 TestMachine.Addin.OnAppxDeploymentEvent(install);
                 Assert.NotEqual("Succeed", SmartGestureAgent.GetInstance().ErrorDescription);
+                Assert.False(SmartGestureWrapper.MonitorRunning);
+                TestMachine.SetGestures(0, 1);
+                Assert.Equal(1, TestMachine.SavedStatus(TestMachine.AgentKey, "PadStatus"));
+
+                PackageManager.Installed.Add(TestMachine.Companion);
+                companionBack = true;
+
+                // Once the package is back, install succeeds, pushes the saved 1 / 0 to the driver
+                // and restarts the monitor.
+                TestMachine.Addin.OnAppxDeploymentEvent(install);
+                installed = true;
+                Assert.Equal("Succeed", SmartGestureAgent.GetInstance().ErrorDescription);
+                Assert.Equal(new[] { 1, 0 }, new[] { SmartGestureWrapper.TouchpadStatus, SmartGestureWrapper.TouchscreenStatus });
+                Assert.True(SmartGestureWrapper.MonitorRunning);
+
+                // Sets are accepted again, which the next test's constructor depends on.
+                TestMachine.SetGestures(0, 1);
+                Assert.Equal(0, TestMachine.GestureSettings()["Touchpad"]);
+                Assert.Equal(0, TestMachine.SavedStatus(TestMachine.AgentKey, "PadStatus"));
+                Assert.Equal(0, SmartGestureWrapper.TouchpadStatus);
             }
             finally
             {
-                // Restored in finally so a failed assert doesn't leave later tests without the
-                // companion.
-                PackageManager.Installed.Add(TestMachine.Companion);
-            }
-
-            // Once the package is back, install succeeds, pushes the saved 1 / 0 to the driver and
-            // restarts the monitor.
-            TestMachine.Addin.OnAppxDeploymentEvent(install);
-            Assert.Equal("Succeed", SmartGestureAgent.GetInstance().ErrorDescription);
-            Assert.Equal(new[] { 1, 0 }, new[] { SmartGestureWrapper.TouchpadStatus, SmartGestureWrapper.TouchscreenStatus });
-            Assert.True(SmartGestureWrapper.MonitorRunning);
+                // A failed assert must leave later tests neither without the companion nor with
+                // the agent still uninstalled, or every following constructor's SetGestures(1, 1)
+                // would be refused and those tests would fail for this one's sake.
+                if (!companionBack)
+                    PackageManager.Installed.Add(TestMachine.Companion);
+                if (!installed)
+                    TestMachine.Addin.OnAppxDeploymentEvent(install);
+            }
         }
 
         [Fact]
@@ -139,6 +177,11 @@
 
             Assert.NotEqual(0, res.ErrorCode);
             Assert.Null(res.Payload);
+
+            // The failed call changes nothing: the constructor's 1 / 1 still stands.
+            var settings = TestMachine.GestureSettings();
+            Assert.Equal(1, settings["Touchpad"]);
+            Assert.Equal(1, settings["Touchscreen"]);
         }
 
         [Theory]
